When a box holds fewer gifts than the one before it, the slots it does not use keep the earlier box's sprite and amount, so the player can see rewards that do not belong to this box. An opened box should show only the gifts put into it since the last opening, and every other slot should be blank, even if nothing was put in. Putting the box straight into its empty state should also blank old gifts, but keep any already placed for the next opening. Existing calls, slot choice and amount text stay as they are.

SetGiftInSlot works on exactly one slot. It clamps the index, takes that GiftSlot, writes reward.productID into the sprite name and writes the amount text. It does nothing to the other slots, and Action_OpenBox only sets trigger_Open on the animator. So whatever was last written into a slot stays there until something writes to that same slot again.

With three slots the effect is easy to follow. The first box holds gem with amount 5, coin with amount 100 and key with amount 1, so the slots read gem ×5, coin ×100 and key with no label. The next box holds only coin with amount 50. Today slot 0 becomes coin ×50, while slots 1 and 2 still carry coin ×100 and key when the box opens. The player appears to receive three gifts and gets one. With the new behaviour slot 0 shows coin ×50 and the widgets of slots 1 and 2 are switched off.

The cause is that a slot has no notion of which box its content belongs to. The controller receives gifts one at a time, so during a SetGiftInSlot call it cannot tell whether more will follow. The first moment at which the set is known to be complete is the opening. I therefore want each slot to remember that it was filled since the last opening, and I want Action_OpenBox to act on that memory just before it sets the trigger.

The panel that drives this passes its rewards by position, and probably does so before it opens the box. That fits a flag that goes up in SetGiftInSlot and comes down in Action_OpenBox. If some path opened first and filled afterwards, the gifts would still appear, because filling a slot turns its widgets on again. Their flags would then survive to the next opening, so leftovers could remain there as they do today. That is no worse than the present, and I would check the order in the panel once rather than build more state for it.

Other moments for the clean-up look tempting and are worse. Blanking when Action_ClearBoxContents is called would probably make the gifts vanish before the closing animation has carried them away. Blanking when index 0 is filled would rest on callers always starting at 0 and going upwards, which the signature does not promise. A new method taking the whole reward list would be clean, but it would fix nothing until the panel used it, and the existing call has to work properly in any case.

For the blanking itself I switch off the sprite and label components. Giving the sprite an empty name is less safe, since a sprite widget may fall back to some atlas entry when its name is empty. Deactivating the game objects is also riskier, because the animation clips probably drive those objects. Disabling the widgets leaves transforms and hierarchy alone. What still has to be checked is that no clip animates the enabled property of these widgets, as such a curve would override the choice made here.

The flag belongs in GiftSlot, next to the two widgets it describes. A separate bool array would need its own creation and would have to match the length of m_GiftSlots, including when the slots are assigned by a test. The struct is marked Serializable, so the flag has to be excluded with NonSerialized; otherwise it would turn up in the inspector and in saved prefabs. The type keeps its name, its private nesting and its two existing field names, because a test looks up GiftSlot by reflection.

There is one trap in this. The present code copies the struct into a local and relies on its fields being references, which works for the sprite and the label. A bool set on such a copy would simply be lost. Show therefore has to be called on the array element itself, as does the step that lowers the flag. The existing comment about editing the copy would become misleading, so it gives way to one that states the new rule.

SetEmptyBox jumps to the end of the End state. A box that is called empty should not depend on what that last pose happens to hide, so it blanks leftovers too. I do not let it blank everything: a caller might place gifts and then reset the pose, and those gifts would be lost at the next opening. Keeping the waiting ones is safe in either order. The cost is that gifts placed for a box which never gets opened stay waiting, and they would appear at the next opening unless they are overwritten.

The rest of SetGiftInSlot keeps its results. With three slots, index 7 still lands in slot 2, and a fourth reward at index 3 still overwrites the third. The text is still empty for an amount of 0 or 1, and 2 still gives ×2. Writing the same slot twice before opening leaves the later gift. A null reward still fails on reading productID, before anything in the slot has changed.

Two consequences deserve care. Opening a box for which nothing was set now shows no gifts at all, where today it shows whatever the slots last held; that follows from the rule, and opening the same box twice without refilling it behaves the same way. Also, Action_OpenBox and SetEmptyBox now touch every configured slot, so each one needs both its sprite and its label assigned, including slots that a given panel rarely fills. The prefab probably satisfies this already, but it is worth a look.

A test should fill three slots, open, fill only slot 0 and open again, then assert that slot 0 has both widgets enabled and slots 1 and 2 have both disabled. A second should refill slot 2 after that and find it enabled with the new name and amount. A third should place a gift, call SetEmptyBox, open, and find the gift still enabled while the older ones are off. The clamp and the amount text deserve one assertion each, as both now run through Show.

@@ -12,13 +12,43 @@
   [SerializeField] GiftBoxIdleSprites[] m_boxIdleSprites;
 
   /// <summary>
-  /// Store reference to the reward sprite and amount label of a slot.
+  /// Store reference to the reward sprite and amount label of a slot, and whether its gift still
+  /// waits for the box to open.
   /// </summary>
   [System.Serializable]
   struct GiftSlot
   {
     public UISprite rewardSprite;
     public UILabel rewardAmount;
+
+    /// <summary>
+    /// True from the moment a gift is put in until the box opens. Runtime only.
+    /// </summary>
+    [System.NonSerialized] public bool isWaiting;
+
+    /// <summary>
+    /// Put a gift in the slot and make it visible.
+    /// </summary>
+    /// <param name="reward"></param>
+    public void Show(RewardData reward)
+    {
+      rewardSprite.spriteName = reward.productID;
+      // Amounts of 0 or 1 show no label.
+      rewardAmount.text = reward.amount <= 1 ? string.Empty : "×" + reward.amount.ToString();
+
+      rewardSprite.enabled = true;
+      rewardAmount.enabled = true;
+      isWaiting = true;
+    }
+
+    /// <summary>
+    /// Blank the slot. Only the widgets are switched off, the objects stay active.
+    /// </summary>
+    public void Hide()
+    {
+      rewardSprite.enabled = false;
+      rewardAmount.enabled = false;
+    }
   }
 
   /// <summary>
@@ -41,6 +71,9 @@
 
   public void Action_OpenBox()
   {
+    // All gifts of this box are in by now, so any other slot still holds an earlier box's gift.
+    HideLeftoverGifts();
+    ReleaseWaitingGifts();
     m_animator.SetTrigger(trigger_Open);
   }
 
@@ -87,10 +120,13 @@
   {
     // Normalized time 1 jumps to the end of the End state, on any layer, with no playback.
     m_animator.Play(state_End, -1, 1);
+    // Gifts already placed for the next opening are kept.
+    HideLeftoverGifts();
   }
 
   /// <summary>
-  /// Store array by local order index.
+  /// Store array by local order index. The gift belongs to the next opening of the box; slots
+  /// that get no gift before it are blank in that box.
   /// </summary>
   /// <param name="reward"></param>
   /// <param name="slotIndex"></param>
@@ -99,13 +135,30 @@
     // Out-of-range indices go to the nearest slot, so 7 with three slots fills slot 2. An empty
     // slot array is not handled.
     slotIndex = Mathf.Clamp(slotIndex, 0, m_GiftSlots.Length - 1);
-    // GiftSlot is a struct, but its fields are references, so editing the copy still changes the
-    // real sprite and label.
-    GiftSlot slot = m_GiftSlots[slotIndex];
+    // GiftSlot is a struct, so call Show on the array element itself: a copy would lose the
+    // waiting flag.
+    m_GiftSlots[slotIndex].Show(reward);
+  }
 
-    slot.rewardSprite.spriteName = reward.productID;
-    // Amounts of 0 or 1 show no label.
-    slot.rewardAmount.text = reward.amount <= 1 ? string.Empty : "×" + reward.amount.ToString();
+  /// <summary>
+  /// Blank what earlier boxes left behind. Gifts still waiting for the box to open are kept.
+  /// </summary>
+  void HideLeftoverGifts()
+  {
+    for (int i = 0; i < m_GiftSlots.Length; i++)
+    {
+      if (!m_GiftSlots[i].isWaiting)
+        m_GiftSlots[i].Hide();
+    }
+  }
+
+  /// <summary>
+  /// The box is opening: its gifts stay visible, but count as leftovers from now on.
+  /// </summary>
+  void ReleaseWaitingGifts()
+  {
+    for (int i = 0; i < m_GiftSlots.Length; i++)
+      m_GiftSlots[i].isWaiting = false;
   }
 
   void SetBoxColor(int colorEnum)
